When two functions with different codes carry equal names, looking a function up by name yields only the later one. The earlier one is still stored and can be fetched by its code, but nothing tells a caller working from a name that it exists. We want a way to ask for every function that shares a given name, in input order, with an empty result when there is none. The existing lookup by name must keep returning the same function as today, and null for an unknown name. This lets callers detect and resolve ambiguous names.

The name index is a Dictionary<string, PEFunction> filled through indexer assignment, so each name holds exactly one function. By the time that assignment runs, the function has already gone into the code index and the list. When a second function arrives with a different code and an equal name, it overwrites the first in the name index alone. The comment beside the assignment says as much: both stay in the list and the code index, while the name points only to the later one.

That is a loss of information, not just a tie-break rule. Someone who starts from a name gets one function and no sign that another exists. The only way to find out is to enumerate everything and compare names by hand, and whoever does that has to remember to compare with PEParser.StringComparer, because a default string comparison could group names differently from the index. The collection already has the answer during construction and throws it away, so this is the right place to keep it.

I want the name index to hold a List<PEFunction> per name instead of a single function. During construction I look up the group for the name, create it if it is missing, and append the function. The string indexer then returns the last element of the group, which is exactly the function that the overwriting assignment leaves there today. A new method, GetFunctionsByName, returns the whole group. A group is only created immediately before something is appended to it, so it is never empty and taking the last element is safe.

There are two other routes. One is to keep the current dictionary and add a second one for the groups, but then two structures describe the same relation and have to be kept in step. The other is to scan the list on each call, which is less code but makes the new lookup linear and puts the name comparison in a second place. With one index the comparer is supplied once, and both lookups agree by construction on what counts as an equal name. The price is a small list for every distinct name, even though most groups probably hold one function. PEFunctionsCache builds a new PEFunctions each time its BuiltinFunctions property is read, so that cost recurs, but it is modest next to the dictionaries already being built.

Take two functions named "Total", with codes 101 and 202, in that order. Today the name index first maps "Total" to 101 and then to 202, so the string indexer returns 202 and 101 cannot be reached by name. With the new index the group is 101 followed by 202: the string indexer still returns 202, and GetFunctionsByName("Total") returns both in that order. For a name nobody registered, such as "Missing", the indexer still returns null and the new method returns an empty list, so callers can loop over the result without a check.

The null name needs care, because the constructor relies on an ArgumentNullException to leave such a function out of name lookup only. Today the indexer assignment throws it; in the new code the TryGetValue call on the same null key throws the same exception, and it does so before any group is created. The function is in the list and code index by then, as before, and the existing catch of ArgumentException still absorbs it. The comment that speaks of a name assignment does need rewording, since the throw now comes from a lookup.

The new method hands out the group through AsReadOnly, because returning the bare List would let a caller cast it back and alter what the indexer returns. Passing null to it throws, just as passing null to the string indexer does. The constructor's signature stays as it is, so PEFunctionGroup, PEFunctionLoader and the other places that construct a PEFunctions are unaffected.

Tests should pin the order of a shared-name group, that its last element is the same instance the string indexer returns, and that a single-member group works. They should also cover an unknown name giving null from one lookup and an empty list from the other, names that differ as text but are equal under PEParser.StringComparer landing in one group, and a function with a null name remaining reachable by its code without breaking construction.

@@ -1,7 +1,8 @@
 /*
  * Indexes a set of functions by token code and by name, keeping the first instance for each code
  * in input order. Lookups by either key return null when nothing matches, and enumeration follows
- * the order in which codes were first seen.
+ * the order in which codes were first seen. Every function that shares a name can be listed too;
+ * that listing is empty, not null, when nothing matches.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     {
         private IReadOnlyList<PEFunction> _list;
         private IReadOnlyDictionary<int, PEFunction> _codeIndex;
-        private IReadOnlyDictionary<string, PEFunction> _nameIndex;
+        private IReadOnlyDictionary<string, List<PEFunction>> _nameIndex;
 
         internal PEFunctions(IEnumerable<PEFunction> functions)
         {
@@ -22,11 +23,11 @@
             Dictionary<int, PEFunction> codeIndex = new Dictionary<int, PEFunction>();
             // Name keys are compared with PEParser.StringComparer rather than the default string
             // comparer.
-            Dictionary<string, PEFunction> nameIndex = new Dictionary<string, PEFunction>(PEParser.StringComparer);
+            Dictionary<string, List<PEFunction>> nameIndex = new Dictionary<string, List<PEFunction>>(PEParser.StringComparer);
 
             foreach (var f in functions)
             {
-                // A null name makes the name assignment throw ArgumentNullException, which is an
+                // A null name makes the name index lookup throw ArgumentNullException, which is an
                 // ArgumentException; by then the function is already in the list and code index,
                 // so it is missing only from name lookup.
                 try
@@ -41,9 +42,15 @@
 
                     codeIndex.Add(f.Code, f);
                     list.Add(f);
-                    // Indexer assignment lets a later function with an equal name replace an
-                    // earlier one here, while both stay in the list and the code index.
-                    nameIndex[f.Name] = f;
+                    // Functions with an equal name are gathered in input order; the last one of
+                    // each group is the one that the string indexer returns.
+                    List<PEFunction> sameName;
+                    if (!nameIndex.TryGetValue(f.Name, out sameName))
+                    {
+                        sameName = new List<PEFunction>();
+                        nameIndex.Add(f.Name, sameName);
+                    }
+                    sameName.Add(f);
                 }
                 catch (ArgumentException)
                 {
@@ -70,17 +77,30 @@
             }
         }
 
+        // When several functions share the name, the last one in input order is returned.
         internal PEFunction this[string functionName]
         {
             get
             {
-                PEFunction result;
-                if (_nameIndex.TryGetValue(functionName, out result))
+                List<PEFunction> sameName;
+                if (_nameIndex.TryGetValue(functionName, out sameName))
                 {
-                    return result;
+                    return sameName[sameName.Count - 1];
                 }
                 return null;
             }
+        }
+
+        // Returns every function stored under the name, in input order, or an empty list when
+        // nothing matches.
+        internal IReadOnlyList<PEFunction> GetFunctionsByName(string functionName)
+        {
+            List<PEFunction> sameName;
+            if (_nameIndex.TryGetValue(functionName, out sameName))
+            {
+                return sameName.AsReadOnly();
+            }
+            return new PEFunction[0];
         }
 
         public IEnumerator<PEFunction> GetEnumerator()
